Three columns of a location hold what are really yes/no facts: whether it is changing, whether its attribute is temporary, and whether its designation is official. The class only offers them as nullable doubles, so every caller has to pick its own number comparison, and an unset value is easily mistaken for yes.

Let callers also read and set these three as yes, no or unset. On reading, zero means no, any other number means yes, and a database NULL stays unset. On writing, store 1, 0 or NULL. The existing numeric properties must keep working as they do.

LoLocation exposes Changing, IsTemporaryAttribute and OfficialDesignation as double?. The names read like questions with a yes or no answer, and the comment on IsTemporaryAttribute even points out that it is read as a double and not as a bool. The type therefore tells a caller nothing about how to interpret the number, and the class offers no other way in.

That the three columns are flags is my inference from their names, and IsTemporaryAttribute is the clearest of them. GrudaNumber is named in the same comment as another double, but it is by its name a number, so I leave it alone. The ID and FID columns are references and not candidates either. Three columns is the whole scope.

The real trap is the combination of a nullable type with a numeric comparison. Suppose CHANGING is NULL in the database, so Changing is null. A caller who writes location.Changing != 0 gets true, because in C# a lifted inequality between null and a number is true. An unset location is then treated as one that is changing. The compiler gives no hint, and the expression looks perfectly reasonable in review.

The opposite spelling has its own gap. A caller who writes location.Changing == 1 handles NULL properly, but takes a stored 2 or -1 as no, while a colleague testing against zero takes the same row as yes. Nothing in the class decides between them. I want that decision made once, next to the columns it concerns.

I settle on zero meaning no and every other number meaning yes, with null kept as a separate third answer. For a stored 1, Changing gives 1 and ChangingFlag gives true. For a stored 0 they give 0 and false. For NULL both give null, and location.ChangingFlag == true is then false, which is what somebody writing that line expects. A stored 2 gives true as well.

I considered accepting only 1 as yes and throwing for anything unexpected. That would make reading a property fail on data that today reads without complaint, and whoever merely displays a location would have to deal with it. The nonzero rule is the common convention for numeric flags and never refuses a row. The numeric property remains there for anyone who needs to inspect an odd value.

The tempting shortcut is to change the type of the three existing properties to bool?. I reject it because they are public on an API class, and any assignment of a double or comparison with a number elsewhere would stop compiling. The callers I know of work with TypeID, NumberingPrincipleID and the relation methods, but that is no proof that nobody uses these three. A second set of properties beside the first costs little and breaks no one.

For names I take the numeric property's name and append Flag: ChangingFlag, IsTemporaryAttributeFlag and OfficialDesignationFlag. Something like IsChanging would read more smoothly, but next to Changing it would not say which of the two is numeric, and IsTemporaryAttribute already has the Is prefix, so no consistent scheme would come out of it. The suffix also keeps each pair together in a completion list.

Each flag property goes through its numeric neighbour and never touches Feature.Attributes itself. The getter passes Changing to a small conversion, and the setter assigns the converted number to Changing. So the handling of database NULL stays in the numeric property, and the two views cannot drift apart: after setting ChangingFlag to true, Changing reads from the same attribute that was just written.

The flag properties carry neither FeatureAttribute nor AttributeValidationRule. Those attributes tie a property to its column, and each of these columns already has a property with both. The base class or the validation code probably finds mapped properties by reflection, so a second mapping of CHANGING with a bool? type could lead to a duplicate or a type mismatch there. Leaving the attributes off keeps one mapped property per column, and I say so in the comments.

Writing needs a fixed choice, since many numbers mean yes. I use 1 for true, 0 for false and null for null, held in two private constants so that the reading and writing rules share the same zero. That these are the values the rest of the product stores is my assumption; it is probably so for a numeric flag, but it is worth checking against existing rows. Nothing already stored changes unless a caller assigns a flag.

One consequence deserves attention. If a row holds 2 and a caller reads true and assigns true back, the column becomes 1. The meaning under the new rule is the same, but the raw number is not preserved. I accept that, because an assignment through the yes/no view is a statement about the yes or no. Code that must keep the exact number has Changing for it.

The two conversions are private static methods in a region of their own, shared by all three properties. Writing the condition out in each getter and setter would repeat it six times, which is the very scattering I am trying to end, only inside the class. They take and return nullable types, so the unset case is an explicit early return in each. The opening comment of the file also gets a sentence on the second view, and the comment on IsTemporaryAttribute points to its flag.

A test should pin down the reading side with null, 0, 1, 2 and -1 set through the numeric property, expecting null, false, true, true and true from the flag. The writing side needs true, false and null assigned to the flag, expecting 1, 0 and null from the number. I would run both for all three pairs, because the likeliest slip in three near-identical properties is a flag wired to the wrong column, and checking that the other two stay untouched catches it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one feature of LM_LO_LOCATION as a typed item, with its twelve columns as nullable
- * properties that read and write the wrapped Feature's attributes directly. Two columns,
+ * properties that read and write the wrapped Feature's attributes directly. CHANGING,
+ * IS_TEMPORARY_ATTRIBUTE and OFFICIAL_DESIGNATION can also be read and written as yes/no values
+ * through the properties ending in Flag, which go through the numeric ones. Two columns,
  * FID_AD_MUTPERIMETER and FID_IDENTND, hold parent FIDs, which GetAdMutperimeter and
  * GetNdNumberDomain follow when set. Eight child tables point back to a location through their
  * FID_LO_LOCATION column. For each one, a method loads the related items and a companion counts
@@ -47,6 +49,13 @@
         public const string ATTRIBUTE_UFID = "UFID";
 
         /// <summary>
+        /// The numbers the Flag properties write for yes and no. Reading is wider: every number
+        /// other than FLAG_NO counts as yes.
+        /// </summary>
+        private const double FLAG_YES = 1;
+        private const double FLAG_NO = 0;
+
+        /// <summary>
         /// The base class keeps the Feature; every property and relation method below works against
         /// it and its Connection.
         /// </summary>
@@ -56,6 +65,22 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Changing as a yes/no value: null when unset, false for 0, true for any other number.
+        /// It carries no FeatureAttribute because Changing is the property mapped to the column.
+        /// </summary>
+        public bool? ChangingFlag
+        {
+            get
+            {
+                return NumberToFlag(Changing);
+            }
+            set
+            {
+                Changing = FlagToNumber(value);
+            }
+        }
 
         [FeatureAttribute(ATTRIBUTE_CHANGING)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_CHANGING)]
@@ -228,8 +253,24 @@
         }
 
         /// <summary>
+        /// IsTemporaryAttribute as a yes/no value, under the same rules as ChangingFlag. The
+        /// column mapping stays on IsTemporaryAttribute.
+        /// </summary>
+        public bool? IsTemporaryAttributeFlag
+        {
+            get
+            {
+                return NumberToFlag(IsTemporaryAttribute);
+            }
+            set
+            {
+                IsTemporaryAttribute = FlagToNumber(value);
+            }
+        }
+
+        /// <summary>
         /// Read as a double like Changing and GrudaNumber, not as a bool; a database NULL gives
-        /// null.
+        /// null. IsTemporaryAttributeFlag gives the yes/no view.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_IS_TEMPORARY_ATTRIBUTE)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_IS_TEMPORARY_ATTRIBUTE)]
@@ -272,6 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// OfficialDesignation as a yes/no value, under the same rules as ChangingFlag. The
+        /// column mapping stays on OfficialDesignation.
+        /// </summary>
+        public bool? OfficialDesignationFlag
+        {
+            get
+            {
+                return NumberToFlag(OfficialDesignation);
+            }
+            set
+            {
+                OfficialDesignation = FlagToNumber(value);
+            }
+        }
+
         [FeatureAttribute(ATTRIBUTE_OFFICIAL_DESIGNATION)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_OFFICIAL_DESIGNATION)]
         public double? OfficialDesignation
@@ -312,6 +369,35 @@
                 Autodesk.Map.IM.Data.Attribute a = Feature.Attributes[ATTRIBUTE_UFID];
                 a.Value = value;
             }
+        }
+
+        #endregion
+
+        #region Flag conversion
+
+        /// <summary>
+        /// Reads a numeric column value as yes/no. An unset value stays null, so callers can tell
+        /// it from a stored no.
+        /// </summary>
+        private static bool? NumberToFlag(double? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value != FLAG_NO;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a yes/no value; null clears the column.
+        /// </summary>
+        private static double? FlagToNumber(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? FLAG_YES : FLAG_NO;
         }
 
         #endregion
